Position code strings can hold several codes separated by commas, but only GetPostListByPostId reads them that way. GetPostName and GetPostByPostId compare the whole string with one code, so "01,02" finds nothing. GetUseAblePostList has the opposite fault: it matches by substring, so an employee on "P10" makes "P1" look assigned.

All of them should treat the string as a list of whole codes. GetPostName should return the known names, comma-separated, in the order of the codes. GetPostByPostId should return every listed position. Single codes, and empty or null ones, must behave as they do now.

The position queries here disagree about what a position code string is. GetPostListByPostId wraps both sides in commas, so its condition accepts a whole entry anywhere in a comma-separated string. GetPostName selects with 岗位编号=@postID, and GetPostByPostId uses the same equality once the string is known to be non-empty. GetUseAblePostList goes a third way and tests whether the employee's code string contains the position's code at all. So the same string gets three different readings depending on which method receives it.

The equality is the simpler half of the problem. For "01,02", GetPostName looks for one position whose code is literally "01,02", finds no row when the codes are "01" and "02", and returns the empty string. GetPostByPostId returns an empty table for the same input. Neither result tells a caller that two perfectly good codes were supplied; it looks exactly like an unknown position.

The substring test in GetUseAblePostList errs in the other direction. With positions "P1" and "P10" both enabled and a single employee on "P10", the pattern for "P1" is '%P1%', which matches "P10", so "P1" is listed although nobody holds it. The existing comment even states this as a known property. With commas around both sides, the employee string becomes ",P10," and the pattern '%,P1,%' no longer matches, while '%,P10,%' still does. An employee on "P1,P10" keeps both positions in the list.

Since GetPostListByPostId already has the right rule, I want that rule stated once and used in both places. A small private helper, GetInListCondition, builds the LIKE condition from a list expression and a code column. Called with "@postID" and "岗位编号" it yields character for character the condition GetPostListByPostId has now, so that method's results stay put. Called with the two qualified columns it gives GetUseAblePostList the whole-entry test inside its EXISTS. The helper takes SQL fragments only; values keep going through ParamList.

For GetPostByPostId I considered simply replacing the equality with the list condition. It would be shorter, but it would also send every single code through LIKE, where an underscore or percent sign in a stored code acts as a wildcard and trailing blanks count differently from an equality comparison. EMRemindConfigDLL passes its PostID straight into this method, and that call has to get what it gets today. So I add a branch instead: only a string containing a comma goes to GetPostListByPostId, and anything else falls through to the unchanged equality. The null-or-empty check stays first, so that case still returns every position.

GetPostName needs more than a different condition, because it returns one string and the order matters to whoever displays it. A single list query would give rows in whatever order the database chooses, and putting them back in order in C# would mean comparing codes in memory, where upper and lower case might not be treated as the database treats them. I prefer to keep the present lookup as GetSinglePostName and call it once per entry. That costs one query per code, which is acceptable for the handful of positions such a string probably holds, and it leaves every comparison to the database. A single code still takes exactly one query with the same condition.

With "01" named Manager and "02" named Clerk, GetPostName("02,01") gives "" today and "Clerk,Manager" afterwards, while GetPostName("01") gives "Manager" both times. Unknown codes and empty entries are skipped without leaving stray commas, so "01,,99" gives "Manager" when "99" does not exist, and a string made of nothing but commas gives the empty string. A code listed twice has its name listed twice; I see no reason to hide that.

Entries are not trimmed. GetPostListByPostId does not trim them either, so "01, 02" still finds only "01" there, and making the other methods more lenient would bring back the kind of disagreement I am trying to remove. It does mean the stored format deserves a check before this goes in: the employee column probably uses plain commas, since the existing list query assumes that format, but if it were a fixed-width column padded with blanks, or used another separator, the whole-entry test in GetUseAblePostList would miss real assignments that the substring test catches by accident.

Null columns are not a new worry. A null employee code makes the concatenated expression null, assuming the usual null handling, so it matches nothing, just as a null does under the present LIKE. A position whose own code is empty does change: today its pattern is '%%' and any employee with a non-null code makes it count as assigned, whereas '%,,%' needs an empty entry in the employee's string. That seems the more sensible reading.

Tests should pin the "P1" and "P10" case in GetUseAblePostList, with one employee on "P10" and then one on "P1,P10". For GetPostName they should cover a single code, two codes in reverse order, an unknown code in the middle and null. For GetPostByPostId they should confirm that a plain code gives its one row, that "01,02" gives both, and that an empty string still gives all positions. Row order for the multi-code case should not be asserted, since the query asks for none.

@@ -14,13 +14,66 @@
     /// </summary>
     public class PostDAO : DAOBase {
 
+        #region 岗位编号串辅助成员
+        /// <summary>
+        /// 岗位编号串中各编号之间的分隔符
+        /// </summary>
+        private const char PostIdSeparator = ',';
+
+        /// <summary>
+        /// 判断字符串是否为含分隔符的岗位编号串
+        /// </summary>
+        /// <param name="postId">岗位编号或岗位编号串</param>
+        /// <returns>含分隔符时为true</returns>
+        private static bool IsPostIdList(string postId) {
+            return !String.IsNullOrEmpty(postId) && postId.IndexOf(PostIdSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// 生成"编号串中包含某完整编号"的查询条件
+        /// </summary>
+        /// <param name="listExpression">编号串的SQL表达式</param>
+        /// <param name="postIdColumn">单个编号的列名</param>
+        /// <returns>查询条件</returns>
+        private static string GetInListCondition(string listExpression, string postIdColumn) {
+            // Both arguments are SQL fragments written in this class; values go through ParamList.
+            return "','+" + listExpression + "+',' LIKE '%,'+" + postIdColumn + "+',%'";
+        }
+        #endregion
+
         #region 实现 读取岗位数据的方法
         /// <summary>
-        /// 根据岗位编号获取相应岗位名称
+        /// 根据岗位编号获取相应岗位名称，多个编号时按编号顺序返回以逗号分隔的名称
         /// </summary>
-        /// <param name="postId">岗位编号</param>
+        /// <param name="postId">岗位编号，或以逗号分隔的岗位编号串</param>
         /// <returns>岗位名称</returns>
         public string GetPostName(string postId) {
+            if (!IsPostIdList(postId)) {
+                return GetSinglePostName(postId);
+            }
+
+            string postNames = string.Empty;
+            // One lookup per code keeps the names in the order of the codes.
+            foreach (string singleId in postId.Split(new char[] { PostIdSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                string singleName = GetSinglePostName(singleId);
+                // Unknown codes are skipped, so they leave no stray separator.
+                if (singleName.Length == 0) {
+                    continue;
+                }
+                if (postNames.Length > 0) {
+                    postNames += PostIdSeparator;
+                }
+                postNames += singleName;
+            }
+            return postNames;
+        }
+
+        /// <summary>
+        /// 根据单个岗位编号获取岗位名称
+        /// </summary>
+        /// <param name="postId">单个岗位编号</param>
+        /// <returns>岗位名称</returns>
+        private string GetSinglePostName(string postId) {
             string postName = string.Empty;
 
             string sql = SqlUtil.GetSelSql("岗位名称", "岗位表", "岗位编号=@postID");
@@ -39,7 +92,7 @@
         }
 
         /// <summary>
-        /// 根据岗位编码获取岗位
+        /// 根据岗位编码获取岗位，多个以逗号分隔的编码时返回其中每个编码的岗位
         /// </summary>
         /// <param name="postId">岗位编号</param>
         /// <returns>数据集</returns>
@@ -48,6 +101,8 @@
             // A null or empty code returns every position rather than an empty set.
             if (String.IsNullOrEmpty(postId)) {
                 ds = GetPostList();
+            } else if (IsPostIdList(postId)) {
+                ds = GetPostListByPostId(postId);
             } else {
                 string sql = SqlUtil.GetSelSql("* ", "岗位表", "岗位编号=@postID");
                 ParamList.Clear();
@@ -69,9 +124,10 @@
         /// </summary>
         /// <returns>包含岗位列表的数据集</returns>
         public DataSet GetUseAblePostList() {
-            // The employee check is a substring match on the employee's position code, so an
-            // employee whose code merely contains this position's code also counts as assigned.
-            String sql = SqlUtil.GetSelSql("* ", "岗位表", "启用标志=1 AND EXISTS(SELECT * FROM 员工表 WHERE 员工表.岗位编号 LIKE '%'+岗位表.岗位编号+'%')");
+            // The employee's position code may list several codes separated by commas; only a whole
+            // entry counts as assigned, so "P10" does not make "P1" appear in the list.
+            String sql = SqlUtil.GetSelSql("* ", "岗位表", "启用标志=1 AND EXISTS(SELECT * FROM 员工表 WHERE "
+                + GetInListCondition("员工表.岗位编号", "岗位表.岗位编号") + ")");
             return DaoService.GetDBDataSet(sql);
         }
 
@@ -82,7 +138,7 @@
         public DataSet GetPostListByPostId(string postIdList) {
             // Matches whole comma-separated entries, so a code that is only contained in a longer
             // code does not match, and an empty or null string yields no rows.
-            string sql = SqlUtil.GetSelSql("* ", "岗位表", "','+@postID+',' LIKE '%,'+岗位编号+',%'");
+            string sql = SqlUtil.GetSelSql("* ", "岗位表", GetInListCondition("@postID", "岗位编号"));
             ParamList.Clear();
             ParamList.Add("@postID", postIdList);
             return DaoService.GetDBDataSet(sql, ParamList);
